The settings control keeps two separate flags for "the control is changing this itself, don't report it". It repeats the same set/change/clear sequence in three places and the same "report unless suppressed" check in three event handlers. The set/clear pairs are not exception-safe. If filling a combo box throws, for example because the list passed in is null, the flag stays set. From then on every user selection in both combo boxes is silently swallowed. Please consolidate the suppression into one mechanism, used the same way everywhere. Callers must see no difference apart from that failure case.

Today the control uses two booleans, mbSetPrefixID and mbSetComboBox, to tell its own writes apart from the user's. SetPrefixID sets mbSetPrefixID around the Text assignment. FillComboBox and SelectByName set mbSetComboBox around their work. The three handlers textBoxIDPrefix_TextChanged, comboBoxDataType_SelectedIndexChanged and comboBoxVariant_SelectedIndexChanged each test one of these flags and, if it is clear, call MainControl.textBoxIDPrefix_TextChanged with their own eType. The pattern exists three times on the writing side and three times on the reporting side. The only real difference between the copies is the eType value.

Two flags are not needed. The prefix box and the combo boxes are separate controls. Writing the prefix text raises no SelectedIndexChanged, and refilling or selecting in a combo box raises no TextChanged on the prefix box. So a single flag meaning "the control is updating itself" suppresses exactly the same events as the pair does now. Merging them into one field, mbUpdatingFromCode, loses nothing and removes the need to remember which flag goes with which control.

The more serious weakness is the bare set/assign/clear sequence. Take FillDataTypeList(null). FillComboBox sets mbSetComboBox to true, clears the items, and then items.ToArray() throws a NullReferenceException. The line that resets the flag never runs. The exception goes back to the caller, but the flag stays true for the life of the control. Every later user change in the data type box or the variant box is dropped by the handlers, because both test the same mbSetComboBox. The settings look editable but nothing reaches MainControl. An exception thrown from a TextChanged subscriber during SetPrefixID would leave mbSetPrefixID stuck in the same way for the prefix box.

I want one private helper that runs a piece of work with the flag set and restores it in a finally block. I call it RunWithoutReporting and give it an Action. SetPrefixID, FillComboBox and SelectByName then pass their existing bodies to it as lambdas. Nothing about the order of operations inside changes. Clear still runs before AddRange, and the foreach in SelectByName still stops at the first item whose Name equals name. The only difference is that the flag's lifetime is now tied to a try/finally rather than to two statements.

I considered putting try/finally into each of the three methods instead. That keeps the triplication and makes it larger, which is the opposite of the goal. I also considered a disposable scope object used with using. It works, but it adds a type for what one method with an Action does just as well. The Action approach fits the file's current style, which already uses generics and auto-properties, so lambdas are available. Action lives in the System namespace, which the file already imports.

The helper restores the previous value of the flag instead of forcing it to false. Nothing nests calls today, but if a future ISettingsView method fills a combo box and then selects in it inside one RunWithoutReporting, forcing false in the inner finally would re-enable reporting halfway through the outer call. Saving and restoring costs one local and makes nesting safe.

On the reporting side, the three handlers shrink to one call each, to a private ReportSettingChange that takes the SettingsChangedArgs.eType. It checks mbUpdatingFromCode and forwards to MainControl.textBoxIDPrefix_TextChanged. The handler names and their wiring in InitializeComponent stay unchanged. I could merge the two combo handlers into one that maps the sender to DataType or Variant, but that would mean touching the designer wiring and branching on sender, which is harder to read than two one-line handlers. The relevance AfterCheck handler stays as it is. It forwards to a different MainControl method and has its own read-only logic, so it is not part of this duplication.

While looking at the combo boxes, I notice that GetSelectedDataType and GetSelectedVariant repeat the same SelectedItem as NameQualifierPair cast. A small static GetSelectedItem(ComboBox) next to the other combo helpers removes that copy, and it still returns null when nothing is selected. The comment about the refill clearing the selection stays with GetSelectedDataType, where it is still true.

Several comments name the old flags and have to follow. The header comment says mbSetPrefixID or mbSetComboBox is set while the ISettingsView methods run. It should now say those methods route their changes through RunWithoutReporting. The field comments collapse into one describing mbUpdatingFromCode. The comment in FillComboBox says "the flag covers both Clear and AddRange", which I reword to say both run inside RunWithoutReporting. The summary on SetPrefixID stays true as written. TextChanged is still raised inside the Text setter while the flag is set, and setting an identical text still raises nothing.

Here are two concrete cases. SetPrefixID("SYS_") when the box holds "" works as before. The flag is true during the assignment, TextChanged fires, ReportSettingChange sees the flag and returns, and afterwards the flag is back to false. A later user keystroke in the box reaches MainControl with eType.PrefixId, the same as today. FillDataTypeList(null) today throws and leaves mbSetComboBox true, so the user's next pick in comboBoxVariant goes nowhere. After the change the same call throws the same exception, the finally restores mbUpdatingFromCode to false, and the user's next pick reaches MainControl with eType.Variant.

A test should pin down both sides. After FillDataTypeList and SelectDataTypeByName with a matching name, MainControl must receive no call. A user-style selection by index afterwards must produce exactly one call with eType.DataType. A second test should catch the exception from FillDataTypeList(null), then set comboBoxVariant.SelectedIndex and assert that the Variant change is reported. That test fails today and passes afterwards. Writing textBoxIDPrefix.Text directly from a test, as the existing settings test already does, should keep producing a PrefixId report, since that path never sets the flag.

Callers see no other difference. Every public member keeps its name and signature. The internal fields the tests and the main control reach, textBoxIDPrefix, comboBoxVariant and columCustomizeControl1, are untouched, and the events reported and their eType values are the same.

@@ -1,8 +1,8 @@
 /*
  * A settings panel that shows and edits the ID prefix, the data type and variant choices and the
  * relevance of diagnostic classes, and passes each change the user makes on to MainControl.
- * Callers fill and select values through the ISettingsView methods. While those methods run,
- * mbSetPrefixID or mbSetComboBox is set, so the TextChanged and SelectedIndexChanged events they
+ * Callers fill and select values through the ISettingsView methods. Those methods make their
+ * changes through RunWithoutReporting, so the TextChanged and SelectedIndexChanged events they
  * cause are not passed on as user edits. Prefix, data type and variant changes go to
  * MainControl.textBoxIDPrefix_TextChanged with an eType naming the setting, and check changes go
  * to MainControl.relevantDiagnosticClassList_AfterCheck. MainControl must be set before the user
@@ -34,13 +34,10 @@
         private GridColumn gridColumnDiagClass;
         internal ColumCustomizeControl columCustomizeControl1;
         /// <summary>
-        /// Set while SetPrefixID writes the box, so that only the user's changes are reported.
-        /// </summary>
-        private bool mbSetPrefixID;
-        /// <summary>
-        /// Set while the control fills the data type or variant box or selects in it by name.
-        /// </summary>
-        private bool mbSetComboBox;
+        /// Set while the control itself writes the prefix box, fills the data type or variant box
+        /// or selects in it by name, so that only the user's changes are reported.
+        /// </summary>
+        private bool mbUpdatingFromCode;
         /// <summary>
         /// Set by SetDiagClassRelevanceReadOnly: a click on a check box is then taken back.
         /// </summary>
@@ -71,9 +68,7 @@
         /// </summary>
         public void SetPrefixID(string id)
         {
-            mbSetPrefixID = true;
-            textBoxIDPrefix.Text = id;
-            mbSetPrefixID = false;
+            RunWithoutReporting(() => textBoxIDPrefix.Text = id);
         }
 
         public void FillDataTypeList(List<NameQualifierPair> datatypes)
@@ -100,12 +95,12 @@
         {
             // Null when nothing is selected, for example right after FillDataTypeList, because the
             // refill clears the list and its selection.
-            return comboBoxDataType.SelectedItem as NameQualifierPair;
+            return GetSelectedItem(comboBoxDataType);
         }
 
         public NameQualifierPair GetSelectedVariant()
         {
-            return comboBoxVariant.SelectedItem as NameQualifierPair;
+            return GetSelectedItem(comboBoxVariant);
         }
 
         public void AddDiagClassRelevance(string name, bool bRelevant)
@@ -125,16 +120,41 @@
         #endregion ISettingsView
 
         /// <summary>
+        /// Runs action with mbUpdatingFromCode set, so the change events it causes are not
+        /// reported to MainControl. The previous value of the flag is restored afterwards, even
+        /// if action throws, so calls may nest.
+        /// </summary>
+        private void RunWithoutReporting(Action action)
+        {
+            bool bPrevious = mbUpdatingFromCode;
+            mbUpdatingFromCode = true;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                mbUpdatingFromCode = bPrevious;
+            }
+        }
+
+        private static NameQualifierPair GetSelectedItem(ComboBox comboBox)
+        {
+            return comboBox.SelectedItem as NameQualifierPair;
+        }
+
+        /// <summary>
         /// The items are shown by their Name (NameQualifierPair.ToString).
         /// </summary>
         private void FillComboBox(ComboBox comboBox, List<NameQualifierPair> items)
         {
-            // The flag covers both Clear and AddRange, so any selection change the refill causes
-            // is not reported to MainControl.
-            mbSetComboBox = true;
-            comboBox.Items.Clear();
-            comboBox.Items.AddRange(items.ToArray());
-            mbSetComboBox = false;
+            // Clear and AddRange both run inside RunWithoutReporting, so any selection change the
+            // refill causes is not reported to MainControl.
+            RunWithoutReporting(() =>
+            {
+                comboBox.Items.Clear();
+                comboBox.Items.AddRange(items.ToArray());
+            });
         }
 
         /// <summary>
@@ -144,16 +164,17 @@
         /// </summary>
         private void SelectByName(ComboBox comboBox, string name)
         {
-            mbSetComboBox = true;
-            foreach (NameQualifierPair item in comboBox.Items)
-            {
-                if (item.Name == name)
+            RunWithoutReporting(() =>
+            {
+                foreach (NameQualifierPair item in comboBox.Items)
                 {
-                    comboBox.SelectedItem = item;
-                    break;
+                    if (item.Name == name)
+                    {
+                        comboBox.SelectedItem = item;
+                        break;
+                    }
                 }
-            }
-            mbSetComboBox = false;
+            });
         }
 
         protected override void Dispose(bool disposing)
@@ -298,20 +319,27 @@
 
         private void textBoxIDPrefix_TextChanged(object sender, EventArgs e)
         {
-            if (!mbSetPrefixID)
-                MainControl.textBoxIDPrefix_TextChanged(SettingsChangedArgs.eType.PrefixId);
+            ReportSettingChange(SettingsChangedArgs.eType.PrefixId);
         }
 
         private void comboBoxDataType_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (!mbSetComboBox)
-                MainControl.textBoxIDPrefix_TextChanged(SettingsChangedArgs.eType.DataType);
+            ReportSettingChange(SettingsChangedArgs.eType.DataType);
         }
 
         private void comboBoxVariant_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (!mbSetComboBox)
-                MainControl.textBoxIDPrefix_TextChanged(SettingsChangedArgs.eType.Variant);
+            ReportSettingChange(SettingsChangedArgs.eType.Variant);
+        }
+
+        /// <summary>
+        /// Passes a user change of the prefix, data type or variant on to MainControl, unless the
+        /// change comes from the control itself.
+        /// </summary>
+        private void ReportSettingChange(SettingsChangedArgs.eType type)
+        {
+            if (!mbUpdatingFromCode)
+                MainControl.textBoxIDPrefix_TextChanged(type);
         }
 
         private void relevantDiagnosticClassList1_AfterCheck(object sender, GridRowCheckEventArgs e)
